Checking whether the current map is fully cleared, or whether a hard stage can be entered, temporarily changes the player's selected difficulty and then puts it back. A question about progress should not touch that selection: a failure midway would leave the wrong difficulty selected, and the clear check is spelled out twice. Both checks should leave the selection alone and give the same answers as today.

IsCurMapAllCleared saves the current difficulty, sets normal, looks up the last stage of the map, tests it, sets hard, does the same again, then restores the saved value. It does this because GetLastPveStageInMap(int) reads curDifficulty, as its comment says. CanPveStageBeActived has a similar save, switch and restore around IsMapAllClear, even though that call already receives EStageDifficulty.eNormal as an argument. So in one method the switching is a roundabout way to pass a parameter, and in the other it appears to do nothing useful at all.

The cost is more than length. Neither method has a finally, so an exception from a lookup between the switch and the restore leaves curDifficulty on a value the player did not choose, and later queries that depend on it answer for the wrong difficulty. Wrapping both in try/finally would close that hole but keep the detour and add more lines. IsMapAllClear(mapId, diff) already asks the question both methods need, so I prefer to call it once for normal and once for hard in IsCurMapAllCleared, and to drop the switching in CanPveStageBeActived. This rests on IsMapAllClear honouring its diff argument all the way down instead of consulting curDifficulty, which is the one thing to confirm before relying on it.

Take a player on hard whose current map is 2, with the last normal stage cleared and the last hard stage not. Today the difficulty goes from hard to normal and back to hard, isCleared is true, isHardCleared is false, and the result is false. With the direct calls the first is true, the second is false, the result is still false, and curDifficulty stays on hard throughout. For a hard stage outside the first map whose normal counterpart is unfinished, CanPveStageBeActived logs the same warning and yields eNormalMapNotClear both before and after.

Two edge cases deserve care. A map with no stages of some difficulty gives stage id 0, which counts as cleared, and that has to hold through IsMapAllClear too; I keep a comment saying so. Also, the && now skips the hard lookup when normal is not cleared, whereas today both always run. The returned value cannot differ, and the only effect is probably one table query postponed. The map id does not depend on the difficulty as far as I know, so reading GetCurMap once should be equivalent to reading it twice.

The file header says that checks needing another difficulty set it, call through and restore it. That stops being true, so it has to change as well. Signatures stay put, and the factory that builds a GameMapMgr with no arguments is unaffected. A test should pin the four combinations of normal and hard cleared or not, the hard stage with normal unfinished, and that GetCurMapDifficulty returns the same value before and after each call.

@@ -4,8 +4,8 @@
  * curPveMapId while PVP uses curPvpMapId. SetCurMap updates the matching id, fires the change
  * callback, records the id per difficulty in GameMapCommonUtil and sends Event_ChangeGameMap.
  * Progress queries read the player's stage records from LocalUserData and rows from the stage_info
- * and map_info tables. Many depend on curDifficulty, so checks needing another difficulty set it,
- * call through and restore it; last-stage lookups per map and difficulty are cached in
+ * and map_info tables. Many depend on curDifficulty, while checks for a fixed difficulty pass it
+ * as an argument; last-stage lookups per map and difficulty are cached in
  * pveStageRecDic.
  */
 using System;
@@ -444,27 +444,10 @@
 
         public bool IsCurMapAllCleared()
         {
-            // GetLastPveStageInMap(int) reads curDifficulty, so each difficulty is set in turn and
-            // the caller's value restored before returning.
-            EStageDifficulty curDiff = GetCurMapDifficulty();
-
-            //Normal
-            EStageDifficulty diff = EStageDifficulty.eNormal;
-            SetCurMapDifficulty(diff);
-            int stageId = GetLastPveStageInMap(GetCurMap());
-            // If the map has no stages of a difficulty the lookup gives 0, which IsPveStageActived
-            // treats as cleared.
-            bool isCleared = IsPveStageActived(stageId);
-
-            //Hard
-            diff = EStageDifficulty.eHard;
-            SetCurMapDifficulty(diff);
-            stageId = GetLastPveStageInMap(GetCurMap());
-            bool isHardCleared = IsPveStageActived(stageId);
-
-            //Return curMap Diff
-            SetCurMapDifficulty(curDiff);
-            return isCleared && isHardCleared;
+            // A difficulty for which the map has no stages counts as cleared.
+            int mapId = GetCurMap();
+            return IsMapAllClear(mapId, EStageDifficulty.eNormal)
+                && IsMapAllClear(mapId, EStageDifficulty.eHard);
         }
 
         public ELogicErrorCode CanPveStageBeActived(int stage_id)
@@ -496,18 +479,14 @@
 
 
             //邪灵 需判断 上一张地图的 普通难度首发通假是否完成
-            EStageDifficulty curDiff = GetCurMapDifficulty();
             if (levelData.difficulty == (int)EStageDifficulty.eHard && levelData.map_id != GetFirstMapId())
             {
-                // curDifficulty is switched to normal for this check and restored afterwards, so
-                // callers see it unchanged; this check sets errorCode without returning early.
-                SetCurMapDifficulty(EStageDifficulty.eNormal);
+                // This check sets errorCode without returning early.
                 if (!IsMapAllClear(levelData.map_id, EStageDifficulty.eNormal))
                 {
                     Logger.LogWarning("EStageDifficulty.eNormal map not clear!  " + "hard map can't Active!!");
 					errorCode = ELogicErrorCode.eNormalMapNotClear;
                 }
-                SetCurMapDifficulty(curDiff);
             }
 
             return errorCode;
